The status flags built from a device snapshot only light up when the reported text matches one exact spelling, character for character. The expected spellings are not even consistent among themselves ("none" but "All"). So a route reported as "None" or "all", a relay reported as "Close", or a flag value with a stray space or line ending leaves every flag in its group at 0. Panel feedback then shows no state at all. Matching should ignore letter case and surrounding whitespace, while unknown values still leave the flags at 0 and at most one flag per group is ever set.

The dictionary constructor of N4321DEventArgs turns each on/off or multi-way setting into a set of ushort flags. Every flag is computed with a plain == between the dictionary value and one literal, such as state["ANALOG_ROUTE"] == "none" or state["relay1State"] == "close". The file header states the rule outright: the flag is 1 only when the value matches exactly. The comment above the route groups spells out what follows from it: "NONE" or "all" leaves all four flags of the group at 0.

That behaviour is fragile, and the code itself shows why. Within one group the expected literals use different capitalisation: "PELSABEXOut", "DanteOut", "none", "All". That inconsistency suggests the spelling of these values is not something the code can rely on. If a firmware reports "None" instead of "none", or "all" instead of "All", the route group goes dark. The SIMPL+ module probably copies these flags straight to feedback outputs, since it assigns ARGS.InputRouteAll and ARGS.DanteRouteAll to feedback values. A panel would then show no route selected even though one is active.

Whitespace is the second weakness. The numeric fields go through ushort.Parse, which with its default number style accepts leading and trailing white space, so " 3" parses to 3. The flag fields get no such tolerance. If "1" arrives with a trailing space or carriage return, say from a parser that split a line without trimming, TxDisabled and TxEnabled both come out 0. Within the same snapshot the numbers would parse fine and the flags would not, which is inconsistent.

Two examples make this concrete. With ANALOG_ROUTE = "None", the present code gives InputRoutePELSABEX 0, InputRouteDante 0, InputRouteNone 0 and InputRouteAll 0. After the change, InputRouteNone is 1 and the other three stay 0. With DISABLED = "1 " (trailing space), the present code gives TxEnabled 0 and TxDisabled 0. After the change, TxDisabled is 1 and TxEnabled 0. A value that matches nothing, such as "2" or "", still gives 0 for every flag in its group, as it does today.

The fix is one small private static helper that makes the comparison for every flag. It takes the raw value and the expected literal. It returns 0 for a null value and otherwise compares value.Trim() with the literal using string.Equals and StringComparison.OrdinalIgnoreCase, returning (ushort)1 or (ushort)0. Every ternary in the constructor then becomes a call to it. That covers the on/off pairs, the three route groups, both relays, the GPI level and the optional SLCK and LPWR keys. The indexer reads stay exactly as they are, so a missing required key still throws KeyNotFoundException. The ContainsKey guards on SLCK and LPWR remain, so those two stay optional with a default of 0.

I prefer ordinal ignore-case over lower-casing the value with ToLower. ToLower is culture-sensitive and can misbehave on letters like "I" under some cultures. It would also force me to rewrite every expected literal in lower case, which hides the spellings the device is documented to send. OrdinalIgnoreCase compares the exact characters in a case-folded way and leaves the literals readable as they are.

One could instead add more literals to each group, for example checking both "none" and "None". The existing style of the code suggests that route, but it only covers the variants someone thought of. It also doubles the number of comparisons and still misses "NONE" or a trailing carriage return. Another option is to normalise the whole dictionary wherever it is built. The factory probably just passes the parsed state through, and changing it would affect the identity strings as well. Mapping status text to flags is this class's own job, so the tolerance belongs here.

The identity strings (Model, Name, Mac, WebVersion, SoftwareVersion, IP) stay assigned as given, with no trimming. The module compares ARGS.IP against a configured address. Silently changing what those strings contain is a separate decision from making flag matching tolerant, so I leave them alone. The numeric parsing also stays untouched. ushort.Parse already tolerates surrounding white space and keeps throwing FormatException or OverflowException as documented.

Null handling needs care. Today a null value in the dictionary compares unequal to every literal, so its flags come out 0 without throwing. A naive value.Trim() would turn that into a NullReferenceException and change what the constructor does. The helper therefore checks for null first and returns 0, which keeps the present outcome for null values.

Exclusivity within each group must survive the change. The comments above the on/off pairs and the route groups promise that at most one flag per group is 1. Case-insensitively the literals within each group remain distinct. "PELSABEXOut", "DanteOut", "none" and "All" differ from one another, as do "AnalogOut", "DanteOut", "none" and "All", and "AnalogOut", "PELSABEXOut", "none" and "All". The pairs "0"/"1", "close"/"open" and "high"/"low" obviously cannot both match one trimmed value. So one input still sets at most one flag per group.

Several comments become false and need mending. The file header says the flag is 1 only when the value matches exactly. It should instead say that surrounding whitespace and letter case are ignored. The comment above the on/off pairs should mention that surrounding whitespace is ignored, while keeping its example and the note that "" or "2" leaves both flags at 0. The route comment currently explains that "NONE" or "all" leaves all four flags at 0. It has to say the opposite now, with the differing spellings as the reason for ignoring case. The relay comment should note that "close" and "open" match in any letter case.

Callers see no change in types or names. Every flag property is still a ushort with a value of 0 or 1, and the constructor signatures are the same. The module's reads of DanteMuteOn, InputRouteDante, DanteRouteNone, LowPowerMode, GPILevelHigh and the rest compile and behave as before for the exact spellings the device already sends. The only difference a caller can notice is that differently-cased or padded values now set the matching flag instead of none.

A test should pin several cases. ANALOG_ROUTE = "NONE" sets InputRouteNone. PELSABEX_AUDIO_ROUTE = "all" sets PELSABEXRouteAll. relay1State = " Close\r" sets Relay1On and not Relay1Off. gpiLevel = "HIGH" sets GPILevelHigh. DISABLED = "1 " sets TxDisabled only. SLCK = " 1" sets SettingsLock. It should also check that unmatched text such as "2", "" or "closed" still leaves every flag in its group at 0. A null value for a flag key should give 0 without throwing. A snapshot missing SLCK and LPWR should still leave SettingsLock and LowPowerMode at 0. And for every accepted route value, exactly one flag in its group should be 1.

The helper stays private. It is an implementation detail of the constructor, not something the SIMPL+ side should call. Keeping it private and static also leaves the public surface the module binds to exactly as it is.

@@ -1,9 +1,9 @@
 /*
  * Turns a device status snapshot, given as a dictionary of string keys and string values, into
  * flat properties for an event. Each on/off or multi-way setting is split into one ushort flag per
- * possible value, and the flag is 1 only when the value matches exactly, otherwise 0. Numeric
- * levels are parsed into ushorts, and identity fields are copied as strings. All fields start at 0
- * or null, and only the dictionary constructor fills them.
+ * possible value, and the flag is 1 only when the value matches, ignoring surrounding whitespace
+ * and letter case, otherwise 0. Numeric levels are parsed into ushorts, and identity fields are
+ * copied as strings. All fields start at 0 or null, and only the dictionary constructor fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,54 +91,57 @@
         {
 
             // Each pair compares the same value against "0" and "1", so at most one flag is 1. For
-            // example, DISABLED = "0" gives TxEnabled 1 and TxDisabled 0. Any other value, such as
-            // "" or "2", leaves both flags at 0.
-            this.TxEnabled   = state["DISABLED"]        == "0" ? (ushort)1 : (ushort)0;
-            this.TxDisabled  = state["DISABLED"]        == "1" ? (ushort)1 : (ushort)0;
+            // example, DISABLED = "0" gives TxEnabled 1 and TxDisabled 0. Surrounding whitespace is
+            // ignored, so "1 " also counts as "1". Any other value, such as "" or "2", leaves both
+            // flags at 0.
+            this.TxEnabled   = Flag(state["DISABLED"],        "0");
+            this.TxDisabled  = Flag(state["DISABLED"],        "1");
 
-            this.RxEnabled   = state["RXDISABLED"]      == "0" ? (ushort)1 : (ushort)0;
-            this.RxDisabled  = state["RXDISABLED"]      == "1" ? (ushort)1 : (ushort)0;
+            this.RxEnabled   = Flag(state["RXDISABLED"],      "0");
+            this.RxDisabled  = Flag(state["RXDISABLED"],      "1");
 
-            this.UnicastOn   = state["RXUNICAST"]       == "1" ? (ushort)1 : (ushort)0;
-            this.UnicastOff  = state["RXUNICAST"]       == "0" ? (ushort)1 : (ushort)0;
+            this.UnicastOn   = Flag(state["RXUNICAST"],       "1");
+            this.UnicastOff  = Flag(state["RXUNICAST"],       "0");
 
-            this.PELSABEXMuteOn  = state["PELSABEX_OUT_MUTE"]   == "1" ? (ushort)1 : (ushort)0;
-            this.PELSABEXMuteOff = state["PELSABEX_OUT_MUTE"]   == "0" ? (ushort)1 : (ushort)0;
+            this.PELSABEXMuteOn  = Flag(state["PELSABEX_OUT_MUTE"],   "1");
+            this.PELSABEXMuteOff = Flag(state["PELSABEX_OUT_MUTE"],   "0");
 
-            this.DanteMuteOn  = state["DANTE_OUT_MUTE"] == "1" ? (ushort)1 : (ushort)0;
-            this.DanteMuteOff = state["DANTE_OUT_MUTE"] == "0" ? (ushort)1 : (ushort)0;
+            this.DanteMuteOn  = Flag(state["DANTE_OUT_MUTE"], "1");
+            this.DanteMuteOff = Flag(state["DANTE_OUT_MUTE"], "0");
 
-            // String comparison is exact and case-sensitive, and the expected spellings differ in
-            // case ("none" versus "All"). So "NONE" or "all" leaves all four flags of the group at
+            // String comparison ignores letter case and surrounding whitespace, because the
+            // expected spellings themselves differ in case ("none" versus "All"). So "NONE" or
+            // "all" sets the matching flag. Any other text leaves all four flags of the group at
             // 0. At most one flag per group can be 1.
-            this.InputRoutePELSABEX  = state["ANALOG_ROUTE"] == "PELSABEXOut"  ? (ushort)1 : (ushort)0;
-            this.InputRouteDante = state["ANALOG_ROUTE"] == "DanteOut" ? (ushort)1 : (ushort)0; 
-            this.InputRouteNone  = state["ANALOG_ROUTE"] == "none"     ? (ushort)1 : (ushort)0; 
-            this.InputRouteAll   = state["ANALOG_ROUTE"] == "All"      ? (ushort)1 : (ushort)0;
+            this.InputRoutePELSABEX  = Flag(state["ANALOG_ROUTE"], "PELSABEXOut");
+            this.InputRouteDante = Flag(state["ANALOG_ROUTE"], "DanteOut");
+            this.InputRouteNone  = Flag(state["ANALOG_ROUTE"], "none");
+            this.InputRouteAll   = Flag(state["ANALOG_ROUTE"], "All");
 
-            this.PELSABEXRouteAnalog = state["PELSABEX_AUDIO_ROUTE"] == "AnalogOut" ? (ushort)1 : (ushort)0; 
-            this.PELSABEXRouteDante  = state["PELSABEX_AUDIO_ROUTE"] == "DanteOut"  ? (ushort)1 : (ushort)0; 
-            this.PELSABEXRouteNone   = state["PELSABEX_AUDIO_ROUTE"] == "none"      ? (ushort)1 : (ushort)0; 
-            this.PELSABEXRouteAll    = state["PELSABEX_AUDIO_ROUTE"] == "All"       ? (ushort)1 : (ushort)0;
+            this.PELSABEXRouteAnalog = Flag(state["PELSABEX_AUDIO_ROUTE"], "AnalogOut");
+            this.PELSABEXRouteDante  = Flag(state["PELSABEX_AUDIO_ROUTE"], "DanteOut");
+            this.PELSABEXRouteNone   = Flag(state["PELSABEX_AUDIO_ROUTE"], "none");
+            this.PELSABEXRouteAll    = Flag(state["PELSABEX_AUDIO_ROUTE"], "All");
 
-            this.DanteRouteAnalog = state["DANTE_ROUTE"] == "AnalogOut" ? (ushort)1 : (ushort)0; 
-            this.DanteRoutePELSABEX   = state["DANTE_ROUTE"] == "PELSABEXOut"   ? (ushort)1 : (ushort)0; 
-            this.DanteRouteNone   = state["DANTE_ROUTE"] == "none"      ? (ushort)1 : (ushort)0; 
-            this.DanteRouteAll    = state["DANTE_ROUTE"] == "All"       ? (ushort)1 : (ushort)0;
+            this.DanteRouteAnalog = Flag(state["DANTE_ROUTE"], "AnalogOut");
+            this.DanteRoutePELSABEX   = Flag(state["DANTE_ROUTE"], "PELSABEXOut");
+            this.DanteRouteNone   = Flag(state["DANTE_ROUTE"], "none");
+            this.DanteRouteAll    = Flag(state["DANTE_ROUTE"], "All");
 
-            // The relay maps "close" to On and "open" to Off. Any other text sets neither flag.
-            this.Relay1On  = state["relay1State"] == "close" ? (ushort)1 : (ushort)0;
-            this.Relay1Off = state["relay1State"] == "open"  ? (ushort)1 : (ushort)0;
-            this.Relay2On  = state["relay2State"] == "close" ? (ushort)1 : (ushort)0;
-            this.Relay2Off = state["relay2State"] == "open"  ? (ushort)1 : (ushort)0;
+            // The relay maps "close" to On and "open" to Off, in any letter case. Any other text
+            // sets neither flag.
+            this.Relay1On  = Flag(state["relay1State"], "close");
+            this.Relay1Off = Flag(state["relay1State"], "open");
+            this.Relay2On  = Flag(state["relay2State"], "close");
+            this.Relay2Off = Flag(state["relay2State"], "open");
 
-            this.GPILevelHigh =  state["gpiLevel"] == "high" ? (ushort)1 : (ushort)0;
-            this.GPILevelLow = state["gpiLevel"] == "low"  ? (ushort)1 : (ushort)0;
+            this.GPILevelHigh = Flag(state["gpiLevel"], "high");
+            this.GPILevelLow  = Flag(state["gpiLevel"], "low");
 
             // These two keys are optional. When a key is absent, the matching property keeps its
             // default of 0.
-            if (state.ContainsKey("SLCK")) this.SettingsLock =  state["SLCK"] == "1" ? (ushort)1 : (ushort)0;
-            if (state.ContainsKey("LPWR")) this.LowPowerMode = state["LPWR"] == "1" ? (ushort)1 : (ushort)0;
+            if (state.ContainsKey("SLCK")) this.SettingsLock = Flag(state["SLCK"], "1");
+            if (state.ContainsKey("LPWR")) this.LowPowerMode = Flag(state["LPWR"], "1");
 
             // ushort.Parse throws FormatException for text that is not a number. It throws
             // OverflowException for values outside 0 to 65535, such as "-1" or "70000". Either
@@ -161,5 +164,15 @@
             this.SoftwareVersion = state["SWVER"];
             this.IP = state["IP"];
         }
+
+        /// <summary>
+        /// Returns 1 when the value, with surrounding whitespace removed, equals the expected
+        /// text in any letter case, otherwise 0. A null value gives 0.
+        /// </summary>
+        private static ushort Flag(string value, string expected)
+        {
+            if (value == null) return 0;
+            return string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase) ? (ushort)1 : (ushort)0;
+        }
     }
 }
